Signing a PDF does the expensive part of the signed attributes twice: once to produce the bytes that get signed, and again when the CMS blob is put together. With CRLs and OCSP responses embedded, that means processing possibly megabytes of revocation data a second time for an identical result. Please make signing do this work once per signature. The blob must stay byte for byte the same for the same inputs. The embedded attributes should always be the ones that were signed, even if a signing callback alters the revocation lists meanwhile.

ComputeCmsSignature asks GetSignedInfo for the signed attributes, copies the items into an Asn1Set and calls ComputeDer on it to get messageToSign. The container that came back from GetSignedInfo is a local, so it is dropped when the method ends. Later GetSignerInfoSequence calls GetSignedInfo again with contenthash, crlInformation, ocspInformation and signaturePolicyIdentifier, all read back from fields. The header comment describes this openly: the attributes are rebuilt from those same fields.

The second build is not free. GetSignedInfo includes the signing certificate attribute, which takes the certificate and a digest algorithm and so probably hashes the certificate each time. It also includes the revocation attribute, and that is where the size lies. A CRL from a large authority can run to megabytes, and every level of nesting around it probably means another copy when the DER is produced. The second tree consists of fresh objects, so nothing computed for the first can carry over.

This is the normal route, not a corner case. The signature class constructs the builder, calls ComputeCmsSignature with itself and returns GetSignedCmsBlobData, so each successful CMS signature pays for both builds. Anyone signing a batch of documents with the same revocation data pays it once more per document. The cost grows with the CRL and OCSP sizes, quite apart from the size of the PDF.

Holding on to the container from the first build is the obvious start, but it only solves half of it. It avoids the second certificate hash and the second construction, yet the SET and the [0] container are still two parents over one tree, and each would encode the whole tree when its own DER is needed. I want the attribute encoding itself to happen once, with both parents merely copying finished bytes.

So GetSignedInfo encodes each attribute as it adds it, through a small helper that calls ComputeDer on the Asn1Sequence and wraps the result in Asn1EncodedData. The return type stays Asn1ContextSpecificSequence, constructed with the same 0 and true arguments, and the attribute order does not move. ComputeCmsSignature stores that container in a signedAttributes field and fills the SET from its items as before. GetSignerInfoSequence then adds the stored container directly.

A tempting alternative is to reuse messageToSign itself and swap its leading SET tag for the [0] tag, since both wrap the same items. That would save one more copy of the outer level. I am leaving it alone, because it relies on how Asn1Set writes its items, in particular whether it reorders them, and that still has to be checked. If the SET sorts, a retagged copy would give the SignerInfo a different order from the one it has today. Sharing encoded items leaves each container to write itself exactly as it does now.

Take a signature with SHA-256, no policy, one CRL of 1,000,000 bytes and no OCSP response. GetSignedInfo yields four attributes: content type, message digest, signing certificate and revocation. Under the present code the revocation attribute, a little over 1,000,000 bytes once encoded, is built and encoded for messageToSign and then built and encoded again for the SignerInfo. Under the new code it is encoded once, and that one array is copied into the SET and later into the blob.

Now take the same signature with both lists empty. The count check skips the revocation attribute, so three attributes remain, all small. Today they are still produced twice, including the signing certificate attribute. Afterwards they are produced once and the result has the same three items in the same order. The gain here is modest, as expected; the case mainly confirms that nothing depends on revocation data being present.

There is one difference a caller could notice, and it works in their favour. OnComputeSignature receives the digitalSignature object, and today the fields hold whatever lists its properties returned. Suppose those are the live lists, both are empty, and the callback adds an OCSP response. Three attributes are signed, but the later rebuild sees a count above 0 and embeds four, so the signature no longer matches. With the stored container three are signed and three are embedded, and the late entry has no effect on that signature.

Failures keep their place. A null list still fails when GetSignedInfo reads Count, which still happens inside ComputeCmsSignature. An entry that cannot be encoded now probably surfaces while GetSignedInfo runs rather than a few statements later at signedInfoData.ComputeDer, but both points come before any signing or callback. I also keep reading the policy, OCSP and CRL properties before the stream is hashed, so the getters run in the order they do now.

With the rebuild gone, the three fields signaturePolicyIdentifier, ocspInformation and crlInformation have no reader outside ComputeCmsSignature, so they become locals there. Leaving them as fields would suggest that something later still consults them, which is precisely the coupling I want to end. The contenthash field stays: its own comment ties it to the message digest attribute and the signing callback, and trimming it further would save nothing.

Memory deserves a thought, since the builder now keeps the encoded attributes until the blob is written. That is roughly one extra copy of the revocation data held between the two calls. The present code allocates at least as much again during the second build, probably more because of the nesting, and the calling code only needs the builder for a single signature. I consider that a good trade, and there is nothing to invalidate because a second ComputeCmsSignature call replaces the container.

Several comments become false and have to follow the code. The header says GetSignedCmsBlobData rebuilds the attributes, the summary on GetSignerInfoSequence warns that the fields must keep their values, and the comment in ComputeCmsSignature says the container is left behind. The warning is worth turning round rather than deleting: the next reader should know that the embedded attributes must be the signed ones, and that building them afresh at that point would risk a mismatch.

A test should pin the bytes first. With a callback that returns a fixed signature and no timestamp, the blob for a given certificate and content should equal the one produced today, for empty lists, a CRL only, an OCSP response only, both together, and with a policy set. A second test should take the attributes from the SignerInfo, put them back in a SET and compare that with the message the callback received. A third should let the callback add a revocation entry and check that the same comparison still holds.

@@ -3,8 +3,8 @@
  * of a PDF that a ByteRangeStream exposes. ComputeCmsSignature must run first: it stores the
  * certificate, digest choice and revocation data in fields, hashes the stream, and signs the DER
  * of the signed attributes, either with the certificate's private key or through the
- * OnComputeSignature callback. GetSignedCmsBlobData then rebuilds the signed attributes from those
- * same fields and wraps them with the certificates and the signature.
+ * OnComputeSignature callback. The attributes are encoded once and kept, and GetSignedCmsBlobData
+ * then wraps those same encoded attributes with the certificates and the signature.
  * HandleSignatureTimestampNeeded is a separate path that hashes the stream and asks a callback for
  * a timestamp token.
  */
@@ -32,9 +32,12 @@
 		/// </summary>
 		private byte[] contenthash;
 		private byte[] signature;
-		private byte[] signaturePolicyIdentifier;
-		private List<byte[]> ocspInformation;
-		private List<byte[]> crlInformation;
+		/// <summary>
+		/// The attributes that ComputeCmsSignature signed, under the [0] tag that the SignerInfo
+		/// needs. Every item is already encoded, so embedding them does not process the
+		/// certificate or the revocation data again.
+		/// </summary>
+		private Asn1ContextSpecificSequence signedAttributes;
 		/// <summary>
 		/// Either the timestamp over the signature value or the one from
 		/// HandleSignatureTimestampNeeded; when set, GetSignerInfoSequence adds it as an unsigned
@@ -54,21 +57,21 @@
 			// field, so it must not be null by the time that method runs.
 			this.extraCerts = digitalSignature.DisposeSymbol(false);
 			this.signatureDigestAlgorithm = digitalSignature.SignatureDigestAlgorithm;
-			this.signaturePolicyIdentifier = digitalSignature.SignaturePolicyIdentifier;
-			this.ocspInformation = digitalSignature.OcspInformation;
-			this.crlInformation = digitalSignature.CrlInformation;
+			byte[] signaturePolicyIdentifier = digitalSignature.SignaturePolicyIdentifier;
+			List<byte[]> ocspInformation = digitalSignature.OcspInformation;
+			List<byte[]> crlInformation = digitalSignature.CrlInformation;
 			this.contenthash = this.GetContenthash(this.dataStream, this.signatureDigestAlgorithm);
 			// The signed attributes come back under a context-specific [0] tag, which is how the
-			// SignerInfo embeds them. The bytes actually signed are the same items encoded as a
-			// SET, so the loop below copies the items into a new Asn1Set and leaves the container
-			// behind.
-			Asn1ContextSpecificSequence signedInfo = this.GetSignedInfo(this.contenthash, this.crlInformation, this.ocspInformation, this.signaturePolicyIdentifier);
+			// SignerInfo embeds them, so the container is kept for GetSignerInfoSequence. The
+			// bytes actually signed are the same items encoded as a SET, so the loop below shares
+			// the items, which are already encoded, with a new Asn1Set.
+			this.signedAttributes = this.GetSignedInfo(this.contenthash, crlInformation, ocspInformation, signaturePolicyIdentifier);
 
 			Asn1Set signedInfoData = new Asn1Set();
 
-			for (int signedInfoIndex = 0; signedInfoIndex < signedInfo.Data.Count; signedInfoIndex++)
-			{
-				signedInfoData.Data.Add(signedInfo.Data[signedInfoIndex]);
+			for (int signedInfoIndex = 0; signedInfoIndex < this.signedAttributes.Data.Count; signedInfoIndex++)
+			{
+				signedInfoData.Data.Add(this.signedAttributes.Data[signedInfoIndex]);
 			}
 
 			byte[] messageToSign = signedInfoData.ComputeDer();
@@ -282,9 +285,10 @@
 		}
 
 		/// <summary>
-		/// The signed attributes are rebuilt here from the fields rather than reused. contenthash,
-		/// the revocation lists and the policy must still hold the values they had when
-		/// ComputeCmsSignature signed, or the embedded attributes no longer match the signature.
+		/// The signed attributes are the encoded ones that ComputeCmsSignature signed. They must
+		/// not be built afresh here: that would repeat the work on the revocation data, and any
+		/// difference from the signed bytes would leave the embedded attributes not matching the
+		/// signature.
 		/// </summary>
 		private Asn1Sequence GetSignerInfoSequence()
 		{
@@ -304,7 +308,7 @@
 			signedDataSequence.Data.Add(GetDigestAlgorithm().Data[0]);
 
 			// signed attributes
-			signedDataSequence.Data.Add(this.GetSignedInfo(contenthash, crlInformation, ocspInformation, signaturePolicyIdentifier));
+			signedDataSequence.Data.Add(this.signedAttributes);
 
 			// signature algorithm
 			signedDataSequence.Data.Add(new Asn1Sequence()
@@ -332,28 +336,38 @@
 		/// <summary>
 		/// The attributes come in a fixed order: content type, message digest, signing certificate,
 		/// then the optional policy and revocation values. Both lists must be non-null because
-		/// Count is read even when they are empty.
+		/// Count is read even when they are empty. Each attribute is added in encoded form, so the
+		/// result no longer depends on the lists or arrays passed in.
 		/// </summary>
 		private Asn1ContextSpecificSequence GetSignedInfo(byte[] contentHash, List<byte[]> crlInformation, List<byte[]> ocspInformation, byte[] signaturePolicyIdentifier)
 		{
 			Asn1ContextSpecificSequence signedInfo = new Asn1ContextSpecificSequence(0, true);
-			signedInfo.Data.Add(this.GetSignedDataSequence());
-			signedInfo.Data.Add(this.GetMessageDigest(contentHash));
-
-			signedInfo.Data.Add(this.GetESSCertIDattribute(this.certificate, this.signatureDigestAlgorithm));
+			AddEncodedAttribute(signedInfo, this.GetSignedDataSequence());
+			AddEncodedAttribute(signedInfo, this.GetMessageDigest(contentHash));
+
+			AddEncodedAttribute(signedInfo, this.GetESSCertIDattribute(this.certificate, this.signatureDigestAlgorithm));
 
 			if (signaturePolicyIdentifier != null)
 			{
-				signedInfo.Data.Add(this.GetSignaturePolicyIdentifier(signaturePolicyIdentifier));
+				AddEncodedAttribute(signedInfo, this.GetSignaturePolicyIdentifier(signaturePolicyIdentifier));
 			}
 
 			// The revocation attribute is added only when at least one CRL or OCSP entry exists.
 			if (crlInformation.Count > 0 || ocspInformation.Count > 0)
 			{
-				signedInfo.Data.Add(this.GetRevocationInfo(crlInformation, ocspInformation));
+				AddEncodedAttribute(signedInfo, this.GetRevocationInfo(crlInformation, ocspInformation));
 			}
 
 			return signedInfo;
+		}
+
+		/// <summary>
+		/// Encodes the attribute once, here. The SET that is signed and the [0] container in the
+		/// SignerInfo then both take the finished bytes instead of encoding the attribute each.
+		/// </summary>
+		private static void AddEncodedAttribute(Asn1ContextSpecificSequence signedInfo, Asn1Sequence attribute)
+		{
+			signedInfo.Data.Add(new Asn1EncodedData(attribute.ComputeDer()));
 		}
 
 		private Asn1Sequence GetSignedDataSequence()
